The sessions list on the "consultar sessão" tab can drift away from the session log it shows. Lines are only ever inserted and never removed. Two registers with the same text produce a single line, which can make a later insert fail. A line's position then no longer names its register, so a query may go out for a different session than the one picked. The list should always show exactly the log's registers, in the log's order. The picked line should survive a refresh. If the picked register has left the log, the user should be told instead of another session being queried.

Today `updateSessions` reloads `registers` from `NumberSession.Instance().getRegisters()` and then walks it. For each register it builds the text "Sessão: " + number + " : " + command + " : " + date. If `clbSessions.Items.Contains` that text, it skips the register. Otherwise it calls `clbSessions.Items.Insert(i, ...)`. Nothing is ever removed. The selected item is then restored by its text, and `indexOfSession` is set to `SelectedIndex`, or to `registers.Count - 1` when nothing was selected. Both `btConsultar_Click` and `clbSessions_Click` then treat the line index as the index into `registers`. The doc comment promises exactly that: "a line's index names its register".

That promise only holds while the list is a prefix-consistent copy of the log, and several ordinary cases break it. The first is two registers with the same session, command and date. With `registers` = [A, A, B] and an empty list, i = 0 inserts A, so the list has one line. At i = 1, A is already contained and is skipped. At i = 2, B is not contained, so the code calls `Insert(2, ...)` on a collection of one item. The list's Insert rejects an index greater than Count, so this throws an ArgumentOutOfRangeException. It happens inside `InitializeComponent`, the list click handler, or the Consultar button, depending on when the duplicate first appears.

The second case is a log that drops or rewrites a register, which is probably possible, since the log is owned elsewhere. Stale lines then stay on screen and shift every index after them. Say the lines are [S, A, B], where S is no longer in the log, and `registers` = [A, B]. The user clicks A, so `SelectedIndex` is 1. On Consultar, `updateSessions` inserts nothing and `indexOfSession` stays 1. `registers[1]` is B, so the SAT is asked about session B while the user picked A. A silent wrong query is worse than an exception here, because the result dialog looks perfectly normal.

The root cause is that the list is patched incrementally by text, while everything downstream relies on positions. I want the list to be a faithful image of `registers`: same count, same order, line i showing register i, duplicates included. The simplest way to guarantee that is to rebuild the items from `registers` whenever they differ, rather than trying to patch inserts and removals in place.

One alternative is to keep the incremental approach and add removal of lines whose text is not in the log. That still cannot represent two identical registers, because the text is the only key. It would also need care about the order in which inserts and removals happen. Another alternative is to keep a separate mapping from line to register. That adds a second structure to keep in sync, which is exactly the kind of drift being fixed. A rebuild from one source is easier to reason about.

Rebuilding on every call would have a cost, though. `updateSessions` runs before each query and on each click, and clearing the list drops both the selection and the check marks. So the new code first compares the lines with `registers`, position by position, using the same formatted text. If they already match, it touches nothing and computes the index as before. Only when they differ does it clear and refill the list inside BeginUpdate/EndUpdate. To keep that one format in one place, I move the text building into a small static helper used by both the comparison and the refill.

After a rebuild, the previous selection has to be restored. I remember the selected text, its index and whether that line was checked. Then I look for the text at the old index first, so that with duplicates the same position wins, and fall back to the first line with that text. If found, I select it and put its check mark back. With the stale example above, the old selection "A" at index 1 no longer matches the line at index 1, which is now B, so the search finds A at index 0. `indexOfSession` becomes 0 and the query goes to A.

If the selected text is nowhere in the new list, the register the user chose is gone. The present fallback, "no selection means the last register", would quietly pick some other session, which is the very thing to avoid. So I add a private flag, `selectionLost`, set when a rebuild cannot restore the selection. While it is set, the fallback index is -1 instead of `registers.Count - 1`. `btConsultar_Click` then checks the flag before the existing `indexOfSession < 0` branch. When no number is typed, it shows a message asking the user to pick another session or type a number, re-enables the screen, and returns. A typed number still takes precedence, exactly as now, because that branch comes first.

The flag needs a clear lifetime. It must survive later calls where the lines already match; otherwise the second press of Consultar would fall back to the last register after all. So the matched branch does not reset it. The only thing that clears it is the user clicking the list. `clbSessions_Click` sets it to false before calling `updateSessions`. If that refresh itself loses the clicked line, the flag is set again, and `item.SelectedIndex`, which is -1 in that case, keeps the query blocked. Its doc comment gains a sentence about this, and the field comment for `indexOfSession` now lists the lost-selection case among the -1 cases.

Other behaviour stays put. With no click and three matching registers, `indexOfSession` is still 2. With no registers and nothing lost, it is still -1, and the "Informe o número da sessão." message still appears. The result handling, with five or more pairs going to the dialog and otherwise the first value converted and shown, is untouched. The Designer's call to `this.updateSessions()` still compiles, since the method keeps its name and signature. The form still constructs the page through the container constructor.

Some edge cases I have checked. An empty log with an empty list matches trivially, so nothing is rebuilt. A log that grows only at the front makes the lines differ, so the list is rebuilt and the selection restored by text. That gives the same visible result the old insert produced, just by a different route. Checked state on other lines is lost on a rebuild. That is acceptable because the click handler already clears all checks, and only the selected line carries meaning. Reading `SelectedItem` after `Items.Clear` would be null, so I capture it before clearing.

The `updateSessions` doc and the comment inside it both describe the old insert-only model: "Lines are never removed", and the selection "saved as the line's text". I rewrite them to state the one-to-one mirroring and the lost-selection rule. The inline comment about "three registers gives 2" moves into the small helper that picks the index.

Tests should pin down the following, probably by driving the page through the form field as the existing tests do. First, a log with two identical registers followed by a third yields three lines and no exception. Second, after a register is removed from the log, the lines shrink to match and a selected later line still queries its own session number. Third, when the selected register disappears and no number is typed, Consultar shows the new message and does not call `consultarNumeroSessao`. Fourth, clicking a line afterwards clears that state. Fifth, an unchanged log leaves the selection and check mark of the picked line intact across a query.

@@ -2,7 +2,9 @@
  * Queries a SAT session from a tab page, using either a typed session number or a register picked
  * from the list, together with the activation code, via SatDriverWrapper.consultarNumeroSessao.
  * The registers list and indexOfSession are shared state, refreshed by updateSessions during
- * InitializeComponent, on each list click and before each query. The Consultar button follows the
+ * InitializeComponent, on each list click and before each query. The list lines mirror registers
+ * one to one, so a line's index is its register's index; a selected register that leaves the log
+ * blocks the fallback query until another line is clicked. The Consultar button follows the
  * activation-code validator, so a query only starts with a valid code.
  */
 using System;
@@ -20,10 +22,15 @@
     {
         List<PelrizoSessionRegister> registers = new List<PelrizoSessionRegister>();
         /// <summary>
-        /// Index into registers used when no number is typed; it is -1 when registers is empty, or
-        /// when nothing is selected after a click.
+        /// Index into registers used when no number is typed; it is -1 when registers is empty,
+        /// when nothing is selected after a click, or when the selected register left the log.
         /// </summary>
         private int indexOfSession;
+        /// <summary>
+        /// True when a line was selected but its register is no longer in the log, so the query
+        /// must not fall back to another register in its place. Cleared by a click on the list.
+        /// </summary>
+        private bool selectionLost;
 
         public TabPageConsultarSessao(IContainer container)
         {
@@ -47,33 +54,47 @@
         }
 
         /// <summary>
-        /// Lines are matched by their full display text, so a register differing in session,
-        /// command or date gets a new line. Lines are never removed. A new line goes in at its
-        /// register's index, newest first as NumberSession keeps them, so a line's index names its
-        /// register. indexOfSession follows the clicked line, or else is the last register.
+        /// Makes the lines mirror registers one to one: line i always shows register i, newest
+        /// first as NumberSession keeps them, including registers with identical texts and with no
+        /// lines for registers the log no longer holds. When the lines already match, the list is
+        /// not touched, so the selection and check marks stay. Otherwise it is rebuilt and the
+        /// selected line restored, preferring its old position when the same text is still there.
+        /// indexOfSession follows the selected line, or else is the last register; if the selected
+        /// register is gone, selectionLost is set and indexOfSession is -1.
         /// </summary>
         private void updateSessions()
         {
             registers = NumberSession.Instance().getRegisters();
-            // The selection is saved as the line's text, not its index, so restoring it after
-            // inserts picks the same line even if its position moved.
+            if (linesMatchRegisters())
+            {
+                indexOfSession = selectedOrDefaultIndex();
+                return;
+            }
+            // Captured before Clear, which drops the selection and the check marks.
             object clicked = clbSessions.SelectedItem;
+            int clickedIndex = clbSessions.SelectedIndex;
+            bool clickedChecked = clickedIndex >= 0 && clbSessions.GetItemChecked(clickedIndex);
+            clbSessions.BeginUpdate();
+            clbSessions.Items.Clear();
             for (int i = 0; i < registers.Count; i++)
             {
-                string numberSession = registers[i].NumberSession;
-                string commandName = registers[i].CommandName;
-                string date = registers[i].Date;
-                var contains = clbSessions.Items.Contains("Sessão: " + numberSession + " : " + commandName + " : " + date);
-                if (!contains)
+                clbSessions.Items.Add(describeRegister(registers[i]));
+            }
+            clbSessions.EndUpdate();
+            if (clicked != null)
+            {
+                int restored = findLine(clicked.ToString(), clickedIndex);
+                if (restored >= 0)
                 {
-                    clbSessions.Items.Insert(i, "Sessão: " + numberSession + " : " + commandName + " : " + date);
+                    clbSessions.SelectedIndex = restored;
+                    clbSessions.SetItemChecked(restored, clickedChecked);
                 }
-            }
-            if (clicked != null)
-                clbSessions.SelectedItem = clicked;
-            // With no click and three registers this gives 2; with no registers it gives -1, which
-            // btConsultar_Click checks before indexing.
-            indexOfSession = clicked != null ? clbSessions.SelectedIndex : registers.Count - 1;
+                else
+                {
+                    selectionLost = true;
+                }
+            }
+            indexOfSession = selectedOrDefaultIndex();
         }
 
         void btConsultar_Click(object sender, EventArgs e)
@@ -88,6 +109,14 @@
             {
                 resultSat = SatDriverWrapper.consultarNumeroSessao(codAtivacao, tbNumberSession.Text);
             }
+            else if (selectionLost)
+            {
+                // The picked register left the log; querying another one instead would answer
+                // for a session the user did not choose.
+                MessageBox.Show("A sessão selecionada não está mais registrada. Selecione outra sessão ou informe o número.");
+                FormPrincipal.enableScreen(true);
+                return;
+            }
             else if (indexOfSession < 0)
             {
                 // No register to fall back on: nothing is logged yet and no number was typed.
@@ -122,11 +151,13 @@
         }
 
         /// <summary>
-        /// Refreshes the list and unchecks every line, then overwrites the index updateSessions
-        /// just computed with the clicked line's SelectedIndex.
+        /// Clears a lost selection, refreshes the list and unchecks every line, then overwrites the
+        /// index updateSessions just computed with the clicked line's SelectedIndex, which is also
+        /// its register's index. If the refresh loses the clicked line, the index stays -1.
         /// </summary>
         void clbSessions_Click(object sender, EventArgs e)
         {
+            selectionLost = false;
             updateSessions();
             cleanCheckedBox();
             var item = (CheckedListBox)sender;
@@ -142,5 +173,43 @@
             }
         }
 
+        private static string describeRegister(PelrizoSessionRegister register)
+        {
+            return "Sessão: " + register.NumberSession + " : " + register.CommandName + " : " + register.Date;
+        }
+
+        private bool linesMatchRegisters()
+        {
+            if (clbSessions.Items.Count != registers.Count)
+                return false;
+            for (int i = 0; i < registers.Count; i++)
+            {
+                if (!describeRegister(registers[i]).Equals(clbSessions.Items[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the line showing text, keeping preferredIndex when it still shows it so that
+        /// identical lines keep their position; -1 when no line shows it.
+        /// </summary>
+        private int findLine(string text, int preferredIndex)
+        {
+            if (preferredIndex >= 0 && preferredIndex < clbSessions.Items.Count
+                && text.Equals(clbSessions.Items[preferredIndex]))
+                return preferredIndex;
+            return clbSessions.Items.IndexOf(text);
+        }
+
+        private int selectedOrDefaultIndex()
+        {
+            if (clbSessions.SelectedIndex >= 0)
+                return clbSessions.SelectedIndex;
+            // With no selection and three registers this gives 2; with no registers, or with a
+            // lost selection, it gives -1, which btConsultar_Click checks before indexing.
+            return selectionLost ? -1 : registers.Count - 1;
+        }
+
     }
 }
